The history pane has two family grids, one for the household and one for members outside it, but the tests check them unevenly. A row deleted before it is stored is followed in the household grid only. After a reopen, only the household grid's relationship is read back. Nothing deletes a stored member from the out-of-household grid, or checks that a member shows in just one of the two. Please hold both grids to the same checks for adding, deleting and reopening, so that a fault in either is caught. Every existing check must stay.

The pane keeps family members in two grids, while the saved history has a single FamilyMembers collection. The relationship test shows this, because it reads four relationships out of that one collection, two from each grid. Any design that splits one list into two views can fail by putting a row in the wrong view, or by letting one view bring back what the other has dropped. The tests already worry about the second failure, but only in one direction.

The deletion test adds a household row, deletes it, presses Add on the out-of-household grid and asserts that the household binding source is empty. It never looks at the grid that has just received a row, so an Add that did nothing at all would satisfy it. The opposite order, deleting outside the household and then adding inside it, is not tried there either.

The relationship test drives both grids and checks all four stored values, which is good. After reopening, though, it takes only familyInHouseholdGridControl and expects Son in row 0. If the out-of-household drop-down could not display the stored Adopted Son on a fresh pane, for instance because its list was bound wrongly, this test would still pass.

My first obstacle is how to see what the second grid holds. The household grid has a binding source whose field name I know, familyMembersInHouseholdBindingSource. I could guess a matching name for the other one, but a wrong guess only fails at run time, since fields are looked up by string. I prefer to rest on names the tests already prove: the GridContainer, GridControl and GridView fields that share a prefix, either familyInHousehold or familyOutOfHousehold.

That settles the approach. I want a small helper that returns the DataGridView hosted in the grid control for a given prefix, and two readers built on it: how many members are shown, and the relationship in the first row. Reading the cells is also closer to what a user sees than reading a list behind them. The existing assertion on the household binding source stays as it is, because it checks something slightly different and must not be loosened.

The count needs some care. A DataGridView may carry a blank row at the bottom for typing a new entry, and whether this one does is a setting I would have to check. Skipping rows where IsNewRow is true makes the count right in both cases. With one real member and a blank entry row, a plain Rows.Count would give 2, while the filtered count gives 1; without the entry row both give 1. The reader also runs pending messages first, so a change just made by a button has reached the cells.

Picking a relationship is already written out inside the loop of the relationship test: focus the column, begin an edit, set index 2 in the combo box. A further test needs the same steps, so I move them into a helper that returns the cells with the edit still open. Leaving it open matters. The existing test deliberately lets the second Add end the edit, and that is part of what it covers, so the helper must not finish the edit on its behalf.

With those in place, the deletion test gains one assertion: the out-of-household grid shows one member after its Add. For the sequence add, delete, add in the other grid, the present code only establishes that the household holds 0 rows. The new lines establish 0 in the household and 1 outside it. A mirrored test runs the sequence the other way round and expects 0 outside and 1 inside, so a deleted row that comes back in either grid is caught.

The reopening part of the relationship test then checks both grids alike. Each has one chosen row followed by an empty one, so each must show two members, with Son first in the household and Adopted Son first outside it. I do not assert the text of the empty second row, because how a null is formatted in a combo cell is a detail of the grid and not something this test is about.

The larger gap is a stored member that is later deleted. Deleting an unsaved row only touches memory, whereas deleting a stored one has to reach the database, and that is probably a separate path in the pane. I add a theory with two cases, one per grid. Each case stores one member in both grids, reopens, deletes from the named grid, lets the pane go and reads the history back. Deleting from familyInHousehold must leave a single Adopted Son, and deleting from familyOutOfHousehold must leave a single Son.

In that theory no second Add follows to close the drop-down, so the test calls EndEdit itself and asserts that it succeeds. Whether CanChange would finish an open edit on its own is a separate question, and I do not want this test to depend on the answer. Having exactly one row in each grid also means the delete button has only one possible target, so I need not steer the current row in a grid whose binding source I cannot name with confidence.

The theory reads the result twice on purpose. The read through GetByEpisodeID shows what was stored, and Single makes it fail if the deleted member survives or both vanish. A fresh pane then has to show 0 members in the grid that lost its row and 1 in the other, with the right relationship. The second read catches a member that is stored correctly but listed under the wrong grid, which the stored relationship alone would not reveal.

There is one more cheap place to catch a misplaced row. The test that adds two named household members reopens the pane and checks their names in the household list, but says nothing about the other grid. If both grids listed every member, those name checks would still hold. Asserting there that the out-of-household grid shows 0 closes that hole with the same reader.

I considered turning the existing deletion test into a theory too, but its assertion goes through the household binding source by name, and folding both directions together would mean giving that up or branching on the prefix. A second short fact is plainer. The comment at the top of the tests should mention how the family grids are reached, since the shared prefix is now the convention. What I still have to confirm by running is that the out-of-household delete button acts at once, as the household one does; it probably does, as both are GridContainer buttons.

@@ -3,7 +3,8 @@
  * seeds rows with _db, opens a pane through ShowPane or RunNavigationItem, and reaches its grids,
  * binding sources and text boxes by field name through MainWindow.Field. It then checks what the
  * pane shows, or calls CanChange and reads back what was saved. OpenHistory is the shared entry
- * point for the history pane. Tests that change HIPAA settings or CurrentProvider set them before
+ * point for the history pane, and FamilyCells reaches either of its two family grids by the prefix
+ * that the grid's fields share. Tests that change HIPAA settings or CurrentProvider set them before
  * the episode is refreshed and the pane opened.
  */
 using System;
@@ -39,6 +40,53 @@
             return pane;
         }
 
+        /// <summary>
+        /// The cells of one family grid: the DataGridView hosted inside the grid control, found as
+        /// its single child of that type. The grid is named by the prefix its fields share,
+        /// familyInHousehold or familyOutOfHousehold.
+        /// </summary>
+        private static DataGridView FamilyCells(BiopsychosocialHistoryPane2 pane, string grid)
+        {
+            return MainWindow.Field<DevExpress.XtraGrid.GridControl>(pane, grid + "GridControl").Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// How many members a family grid shows, once pending messages have run. A blank row kept
+        /// for typing a new entry is not a member.
+        /// </summary>
+        private static int ShownMembers(BiopsychosocialHistoryPane2 pane, string grid)
+        {
+            Application.DoEvents();
+            return FamilyCells(pane, grid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// The relationship shown in a family grid's first row. The column's VisibleIndex maps the
+        /// grid column to the hosted cell's index.
+        /// </summary>
+        private static object FirstRelationship(BiopsychosocialHistoryPane2 pane, string grid)
+        {
+            int column = MainWindow.Field<GridView>(pane, grid + "GridView").Columns["Relationship"].VisibleIndex;
+            return FamilyCells(pane, grid).Rows[0].Cells[column].FormattedValue;
+        }
+
+        /// <summary>
+        /// Picks index 2 of the relationship drop-down in a family grid's current row. The edit is
+        /// still open in the cells returned, so the caller decides what ends it.
+        /// </summary>
+        private static DataGridView PickRelationship(BiopsychosocialHistoryPane2 pane, string grid)
+        {
+            // Focusing the Relationship column makes BeginEdit open that column's drop-down cell.
+            GridView view = MainWindow.Field<GridView>(pane, grid + "GridView");
+            view.FocusedColumn = view.Columns["Relationship"];
+            DataGridView cells = FamilyCells(pane, grid);
+            // BeginEdit returns false when the cell cannot enter edit mode, so the assert also
+            // proves the column is editable.
+            Assert.True(cells.BeginEdit(false));
+            ((ComboBox)cells.EditingControl).SelectedIndex = 2;
+            return cells;
+        }
+
         [Fact]
         public void FamilyMembersAndHospitalizationsAddedShowAgainAndOneOfEachIsDeleted()
         {
@@ -70,6 +118,8 @@
             hospitalizations = MainWindow.Field<BindingSource>(pane, "hospitalizationsBindingSource");
             Assert.Equal(new[] { "Joe Lee", "Amy Lee" }, members.List.Cast<BiopsychosocialFamilyMember>().Select(m => m.Name));
             Assert.Equal(new[] { "Fall", "Flu" }, hospitalizations.List.Cast<BiopsychosocialHospitalization>().Select(h => h.Reason));
+            // Both members were added in the household grid, so the other family grid shows none.
+            Assert.Equal(0, ShownMembers(pane, "familyOutOfHousehold"));
             // Position 0 is Joe Lee and position 1 is Flu, so the two deletes should leave Amy Lee
             // and Fall.
             members.Position = 0;
@@ -97,6 +147,21 @@
             MainWindow.Click(MainWindow.Field<GridContainer>(pane, "familyOutOfHouseholdGridContainer").addButton);
 
             Assert.Empty(MainWindow.Field<BindingSource>(pane, "familyMembersInHouseholdBindingSource").List);
+            Assert.Equal(1, ShownMembers(pane, "familyOutOfHousehold"));
+        }
+
+        [Fact]
+        public void DeletedChildStaysGoneWhenAHouseholdMemberIsAdded()
+        {
+            BiopsychosocialHistoryPane2 pane = OpenHistory();
+            GridContainer children = MainWindow.Field<GridContainer>(pane, "familyOutOfHouseholdGridContainer");
+            // The same steps as above with the two grids changed over.
+            MainWindow.Click(children.addButton);
+            MainWindow.Click(children.deleteButton);
+            MainWindow.Click(MainWindow.Field<GridContainer>(pane, "familyInHouseholdGridContainer").addButton);
+
+            Assert.Equal(0, ShownMembers(pane, "familyOutOfHousehold"));
+            Assert.Equal(1, ShownMembers(pane, "familyInHousehold"));
         }
 
         /// <summary>
@@ -111,16 +176,7 @@
             {
                 GridContainer container = MainWindow.Field<GridContainer>(pane, grid + "GridContainer");
                 MainWindow.Click(container.addButton);
-                GridView view = MainWindow.Field<GridView>(pane, grid + "GridView");
-                // Focusing the Relationship column makes BeginEdit open that column's drop-down
-                // cell. The cells are the DataGridView hosted inside the grid control, found as
-                // its single child of that type.
-                view.FocusedColumn = view.Columns["Relationship"];
-                DataGridView cells = MainWindow.Field<DevExpress.XtraGrid.GridControl>(pane, grid + "GridControl").Controls.OfType<DataGridView>().Single();
-                // BeginEdit returns false when the cell cannot enter edit mode, so the assert also
-                // proves the column is editable. Index 2 of its combo box is picked next.
-                Assert.True(cells.BeginEdit(false));
-                ((ComboBox)cells.EditingControl).SelectedIndex = 2;
+                PickRelationship(pane, grid);
                 // The second Add ends the edit and adds an empty row, so each grid leaves one
                 // chosen relationship followed by one null.
                 MainWindow.Click(container.addButton);
@@ -132,10 +188,43 @@
             Assert.Equal(new[] { "Son", null, "Adopted Son", null },
                 BiopsychosocialHistory.GetByEpisodeID(_episodeID).FamilyMembers.Select(m => m.Relationship));
             pane = OpenHistory();
-            DataGridView shown = MainWindow.Field<DevExpress.XtraGrid.GridControl>(pane, "familyInHouseholdGridControl").Controls.OfType<DataGridView>().Single();
-            // The column's VisibleIndex maps the grid column to the hosted cell's index. Row 0 of
-            // the reopened grid must format as Son.
-            Assert.Equal("Son", shown.Rows[0].Cells[MainWindow.Field<GridView>(pane, "familyInHouseholdGridView").Columns["Relationship"].VisibleIndex].FormattedValue);
+            // Each reopened grid must show its own two rows, the chosen relationship first.
+            Assert.Equal(2, ShownMembers(pane, "familyInHousehold"));
+            Assert.Equal("Son", FirstRelationship(pane, "familyInHousehold"));
+            Assert.Equal(2, ShownMembers(pane, "familyOutOfHousehold"));
+            Assert.Equal("Adopted Son", FirstRelationship(pane, "familyOutOfHousehold"));
+        }
+
+        /// <summary>
+        /// A stored member deleted from either family grid is gone when the history opens again,
+        /// and the other grid's member is still there.
+        /// </summary>
+        [Theory]
+        [InlineData("familyInHousehold", "familyOutOfHousehold", "Adopted Son")]
+        [InlineData("familyOutOfHousehold", "familyInHousehold", "Son")]
+        public void StoredMemberDeletedFromOneFamilyGridLeavesTheOther(string deleted, string kept, string relationship)
+        {
+            BiopsychosocialHistoryPane2 pane = OpenHistory();
+            foreach (string grid in new[] { deleted, kept })
+            {
+                MainWindow.Click(MainWindow.Field<GridContainer>(pane, grid + "GridContainer").addButton);
+                // No second Add follows to end the edit, so it is ended here.
+                Assert.True(PickRelationship(pane, grid).EndEdit());
+            }
+            Assert.True(pane.CanChange());
+
+            // Each grid holds one row, so Delete has only one row to act on.
+            pane = OpenHistory();
+            Assert.Equal(1, ShownMembers(pane, deleted));
+            Assert.Equal(1, ShownMembers(pane, kept));
+            MainWindow.Click(MainWindow.Field<GridContainer>(pane, deleted + "GridContainer").deleteButton);
+            Assert.True(pane.CanChange());
+
+            Assert.Equal(relationship, BiopsychosocialHistory.GetByEpisodeID(_episodeID).FamilyMembers.Single().Relationship);
+            pane = OpenHistory();
+            Assert.Equal(0, ShownMembers(pane, deleted));
+            Assert.Equal(1, ShownMembers(pane, kept));
+            Assert.Equal(relationship, FirstRelationship(pane, kept));
         }
 
         [Fact]
